The multiple-choice panel is fragile whenever its input is not exactly what it expects. If `showTalk` runs a second time on the same panel, the new options are appended after the old ones. The labels and follow-up talks then still come from the first call, and buttons that a two-option call hid stay hidden for a four-option call. A talk with fewer lines than requested, or a line without a '|', throws while the panel fills. A non-numeric talk ID throws on click.

Each call should show exactly the current talk's options. Malformed lines should show as plain options that start no follow-up talk, not break the choice.

Today `showTalk` stores the requested count in `seleNUMB`, fetches `talkList` from `seleInfos.getTalkList` and calls `showSeleData`. That method splits the first `seleNUMB` lines at '|' and appends the pieces to the two ArrayLists `OverTalkID` and `ShowText`. It then writes `ShowText[0]` to `ShowText[3]` into the four fixed labels, choosing by a chain of `seleNUMB` comparisons. After that, `showTalk` hides C and D for a count of 2, or only D for a count of 3. Nothing ever clears the lists, and nothing ever makes a button active again.

That causes the first problem. Suppose a talk with lines "5|Yes" and "0|No" is shown with `seleNumb` 2, and the same panel then gets a talk with "7|Go", "8|Stay", "9|Wait" and "0|Leave" and `seleNumb` 4. `OverTalkID` becomes 5, 0, 7, 8, 9, 0 and `ShowText` becomes Yes, No, Go, Stay, Wait, Leave. The labels read Yes, No, Go and Stay, and buttons 3 and 4 are still inactive from the first call. The player sees Yes and No, and picking the first button starts talk 5 instead of 7. With the change, both lists are cleared at the start of `showSeleData`. Every button that has an option is set active. The same panel then shows Go, Stay, Wait and Leave, and the first button starts talk 7.

The second problem is that the loop trusts both the requested count and the line format. If the talk has three lines and 4 is requested, `talkList[3]` throws. A line such as "Maybe" splits into a single piece, so `strs[1]` throws. A value of 1 for `seleNumb` reads one line and then fails on `ShowText[1]` in the label chain. The doc comment says any value other than 2 or 3 fills all four labels, so the code does not match its own description. Finally, the talk ID is kept as a raw string and only parsed with `int.Parse` inside `showSele`. A line like "x|Go" fills the panel without trouble but throws when the player clicks it, after the click sound has played and before `close` runs, so the callback never fires.

I want one code path that handles any number of options from zero to four. The four hand-named fields `seleA` to `seleD` and `talkText_A` to `talkText_D` are the reason the code repeats itself. The separate branches for 2, 3 and everything else exist because each label has to be named. I am replacing them with two arrays of length `MaxSele`, filled in `init` by looking up the children "1" to "4" under `info`. Each child still gets `SeleClick` through `NewEventInterface.AddOnEvent`, as before. `SeleClick` then becomes `System.Array.IndexOf` over the button array. It calls `showSele` only for a known button, which matches the old else-if chain: the sound plays, and nothing else happens for an unknown transform.

I also considered keeping the four fields and only adding `Clear` calls plus a reactivation step in `showTalk`. That fixes reuse but leaves the index errors. A fix for those would need guards in every branch of the label chain, which makes the repetition worse. With arrays, the visibility and the text of each button come from one loop: button i is active exactly when i is below the number of options shown. Its label is that option's text, or empty when the button is hidden.

For the count, `showTalk` maps `seleNumb` to 2 or 3 when that is what was passed, and to `MaxSele` (four) otherwise. That is exactly what the old doc comment promised. `showSeleData` then shows `Mathf.Min(seleNUMB, lineCount)` options, where `lineCount` is 0 if `getTalkList` returns null. When fewer lines exist than were asked for, a `Debug.LogWarning` names both numbers so that a short talk in the data is easy to find. The panel does not throw.

I deliberately do not skip bad lines. The 1-based `SeleIndex` that reaches the callback is a button position, and the caller probably matches it against line positions in its talk data. Skipping a line would shift every later option. So an empty or null line becomes an empty label with follow-up ID 0. A line without '|' shows as its whole text with ID 0. A line whose first piece is not a whole number keeps its text and gets ID 0. All three stay at their own positions.

The parsing lives in a small private helper, `parseSeleLine`. It keeps the existing `Split('|')` semantics: the ID is the first piece and the text is the second piece. Text containing a second '|' is therefore still cut there, as it is today. Changing that would alter how existing data renders, and nobody asked for it. The ID is parsed once with `int.TryParse` when the panel fills. `TryParse` accepts the same default integer style as the old `int.Parse`, so every ID that worked before parses to the same value. `OverTalkID` becomes a `List<int>`, so `showSele` reads the ID directly, and the click can no longer throw. `ShowText` becomes a `List<string>`. `System.Collections.Generic` is already imported.

`showSele` gets a bounds check before it records anything. If the click index is not below `OverTalkID.Count`, it returns without setting `SeleIndex` or closing. In normal use a hidden button cannot be clicked. The check covers a click that arrives before any `showTalk` has filled the lists, which today would throw on an empty ArrayList.

Everything callers depend on stays the same. `showTalk` keeps its signature and defaults, so `GameManager.showSele` still passes an ID, an optional callback and a count. `seleOverCallback`, the public `SeleIndex`, `close` and `instance` are unchanged. The choice is still 1-based, a follow-up ID of 0 still starts no talk, and `close` still calls the callback with `SeleIndex` before destroying the panel. The unused text fields and `talkImage` stay as they are. `readTipData` is untouched, so `getInfo` returns what it does today.

There are a few smaller behavioural differences. Hidden buttons now have their labels cleared; they were never visible, so nothing changes for the player. With a count of 4, all four buttons are explicitly set active; the prefab probably has them active already. An odd count such as 5 now reads four lines instead of five, and the fifth was never displayed anyway. The header comment and the `showTalk` summary are updated to describe the reuse and short-talk behaviour. The old comment inside `showSeleData` is replaced, because the lists are now rebuilt on every call.

Tests should pin the reuse case first. Show a two-option talk, then a four-option talk on the same panel, and assert that all four buttons are active with the second talk's texts. Then click the first button and assert that the follow-up ID comes from the second talk. A talk with three lines requested as 4 should show three buttons, hide the fourth and not throw. A line "Maybe" should show "Maybe", and clicking it should pass index 1 to the callback without starting a talk. A line "x|Go" should show "Go" and close normally on click. A count of 1 should behave like 4.

Two more checks complete the picture. An unknown talk whose list is null should leave every button hidden, and the panel should stay open. Text such as "3|a|b" should still show "a", which confirms the split behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a multiple-choice panel with two to four options; a second class loads localized hint
  * texts from a JSON resource. readSeleInfoPanel.showTalk reads option lines of the form
- * "talkID|text", fills the option labels and hides unused buttons. A click records the 1-based
+ * "talkID|text", fills the option labels, shows the buttons it uses and hides the rest; each call
+ * replaces whatever an earlier call on the same panel showed. A click records the 1-based
  * choice and starts any follow-up talk through GameManager, then close passes the choice to the
  * callback and destroys the panel. readTipData fills a static table once from Data/config, keyed
  * by game ID, page and a region chosen from the system language, and getInfo reads from it.
@@ -16,14 +17,10 @@
 	public static readSeleInfoPanel instance;
     private Transform talk;
 	private Image talkImage;
-	private Transform seleA;
-	private Transform seleB;
-	private Transform seleC;
-	private Transform seleD;
-	private Text talkText_A;
-	private Text talkText_B;
-	private Text talkText_C;
-	private Text talkText_D;
+	// The option buttons in display order, children "1" to "4" of info, and their labels.
+	private const int MaxSele = 4;
+	private Transform[] seleButtons;
+	private Text[] seleTexts;
 	private Text nextText;
 	private Text passText;
 	private Text pbaiText;
@@ -35,8 +32,8 @@
 	private bool isOtherTalk;
 	private seleOverCallback callB;
 
-    private ArrayList OverTalkID = new ArrayList();
-    private ArrayList ShowText = new ArrayList();
+    private List<int> OverTalkID = new List<int>();
+    private List<string> ShowText = new List<string>();
 
     void Awake(){
 		init ();
@@ -56,31 +53,21 @@
 		instance = this;
 		talk = transform.Find ("info");
 		talkImage = transform.Find ("info").gameObject.GetComponent<Image> ();
-		seleA = talk.Find ("1");
-		seleB = talk.Find ("2");
-		seleC = talk.Find ("3");
-		seleD = talk.Find ("4");
-		talkText_A = seleA.Find ("Text").gameObject.GetComponent<Text> ();
-		talkText_B = seleB.Find ("Text").gameObject.GetComponent<Text> ();
-		talkText_C = seleC.Find ("Text").gameObject.GetComponent<Text> ();
-		talkText_D = seleD.Find ("Text").gameObject.GetComponent<Text> ();
-		NewEventInterface.AddOnEvent (seleA,SeleClick);
-		NewEventInterface.AddOnEvent (seleB,SeleClick);
-		NewEventInterface.AddOnEvent (seleC,SeleClick);
-		NewEventInterface.AddOnEvent (seleD,SeleClick);
+		seleButtons = new Transform[MaxSele];
+		seleTexts = new Text[MaxSele];
+		for (int i = 0; i < MaxSele; i++) {
+			seleButtons [i] = talk.Find ((i + 1).ToString ());
+			seleTexts [i] = seleButtons [i].Find ("Text").gameObject.GetComponent<Text> ();
+			NewEventInterface.AddOnEvent (seleButtons [i], SeleClick);
+		}
 	}
 
 
 	private void SeleClick(Transform tr){
 		audioManager.GetInstance ().PlaySoundEffect ("music/btnCommon");
-		if (tr == seleA) {
-			showSele (0);
-		} else if (tr == seleB) {
-			showSele (1);
-		} else if (tr == seleC) {
-			showSele (2);
-		} else if (tr == seleD) {
-			showSele (3);
+		int numb = System.Array.IndexOf (seleButtons, tr);
+		if (numb >= 0) {
+			showSele (numb);
 		}
 	}
 
@@ -89,8 +76,11 @@
 	/// no talk.
 	/// </summary>
 	private void showSele(int numb){
+		// A button without a loaded option records nothing and keeps the panel open.
+		if (numb >= OverTalkID.Count)
+			return;
 		SeleIndex = numb + 1;
-        int overID = int.Parse(OverTalkID[numb].ToString());
+        int overID = OverTalkID[numb];
         if (overID != 0)
         {
             GameManager.GetInstance().showTalk(overID, null, "Canvas_talk/Root");
@@ -104,54 +94,77 @@
 
     public int SeleIndex;
 
+    // The option count asked for, 2 to 4; fewer are shown when the talk has fewer lines.
     private int seleNUMB;
 	/// <summary>
-	/// seleNumb sets how many lines are read: 2 hides the third and fourth options, 3 hides the
-	/// fourth, and any other value fills all four labels.
+	/// seleNumb sets how many options are asked for: 2 or 3 ask for that many, and any other value
+	/// asks for all four. When the talk has fewer lines than that, only its lines are shown and the
+	/// other buttons are hidden. Each call replaces the options, texts and hidden buttons of any
+	/// earlier call on this panel.
 	/// </summary>
 	public void showTalk(int talkID ,seleOverCallback CB=null,int seleNumb=4){
-        seleNUMB = seleNumb;
+        init();
+        seleNUMB = (seleNumb == 2 || seleNumb == 3) ? seleNumb : MaxSele;
         callB = CB;
-		init();
 		talkList=seleInfos.getTalkList (talkID);
         showSeleData();
-        if (seleNumb == 2)
-        {
-            seleC.gameObject.SetActive(false);
-            seleD.gameObject.SetActive(false);
-        }
-        else if (seleNumb == 3)
-        {
-            seleD.gameObject.SetActive(false);
-        }
     }
 
     private void showSeleData()
     {
-        // The first seleNUMB entries of talkList are split at '|' into parallel lists, so
-        // OverTalkID[i] belongs to the option showing ShowText[i].
-        for (int i = 0; i < seleNUMB; i++)
-        {
-            string[] strs = ((string)talkList[i]).Split('|');
-            OverTalkID.Add(strs[0]);
-            ShowText.Add(strs[1]);
-        }
-
-        talkText_A.text = ShowText[0].ToString();
-        if (seleNUMB == 2)
-        {
-            talkText_B.text = ShowText[1].ToString();
-        }else if (seleNUMB == 3)
-        {
-            talkText_B.text = ShowText[1].ToString();
-            talkText_C.text = ShowText[2].ToString();
-        }
-        else
-        {
-            talkText_B.text = ShowText[1].ToString();
-            talkText_C.text = ShowText[2].ToString();
-            talkText_D.text = ShowText[3].ToString();
-        }
+        // The parallel lists are rebuilt on every call, so OverTalkID[i] belongs to the option
+        // showing ShowText[i] of the current talk and nothing is left from an earlier call.
+        OverTalkID.Clear();
+        ShowText.Clear();
+        int lineCount = talkList == null ? 0 : talkList.Count;
+        int shown = Mathf.Min(seleNUMB, lineCount);
+        if (shown < seleNUMB)
+        {
+            Debug.LogWarning("readSeleInfoPanel: " + seleNUMB + " options asked for, but the talk has only " + lineCount + " lines");
+        }
+        for (int i = 0; i < shown; i++)
+        {
+            int overID;
+            string text;
+            parseSeleLine(talkList[i] as string, out overID, out text);
+            OverTalkID.Add(overID);
+            ShowText.Add(text);
+        }
+
+        // Buttons with an option are made visible again even if an earlier call hid them; the
+        // others are hidden and their labels cleared.
+        for (int i = 0; i < MaxSele; i++)
+        {
+            bool used = i < shown;
+            seleButtons[i].gameObject.SetActive(used);
+            seleTexts[i].text = used ? ShowText[i] : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Splits one "talkID|text" line at '|': the ID is the first piece and the text the second. A
+    /// line without '|' is shown whole, and an empty line shows nothing. An ID that is not a whole
+    /// number counts as 0, so that option starts no follow-up talk.
+    /// </summary>
+    private void parseSeleLine(string line, out int overID, out string text)
+    {
+        overID = 0;
+        if (string.IsNullOrEmpty(line))
+        {
+            text = string.Empty;
+            return;
+        }
+        string[] strs = line.Split('|');
+        if (strs.Length < 2)
+        {
+            text = line;
+            return;
+        }
+        if (!int.TryParse(strs[0], out overID))
+        {
+            overID = 0;
+        }
+        text = strs[1];
     }
 
     /// <summary>
